Several of the remaining-time texts silently lose the larger units. The hour:minute and the colon formats ignore days, and the minute:second format ignores hours as well as days, so a countdown with more than a day or an hour left reads as if it were nearly over. Callers of these three formats should be able to ask for the larger units to be counted into the leading number, for example 65:03 for one hour, five minutes and three seconds. Callers that do not ask must keep getting exactly the text they get today.

The three formatters GetRemainTimeByHourMinutes, GetRemainTimeByColon and GetRemainTimeByMinuteSeconds each fill the shared mRemainTimeInfo with Set and print only some of its fields. The first prints hour and minute, the second starts at hour, and the third prints minute and second. Anything above the first printed field is dropped, and the comments in those methods say as much. The string carries no hint that something is missing, so a player reads a long wait as a short one.

The worst case is GetRemainTimeByColon, because there the dropped days also affect the layout. The branch that prints three parts is chosen by info.hour > 0 alone. A value of day 1, hour 0, minute 4, second 9 therefore fails that test and comes out as "04:09", the same text as four minutes and nine seconds. Adding the days to the printed hour would not cure this, since the three-part branch is never entered. The test itself has to look at the folded hour.

GetRemainTimeByFullColon already does the right arithmetic with (info.day*24) + info.hour, but it is no substitute for the others. It always prints hours, minutes and seconds, whereas the colon format leaves out leading zero units and the other two have only two parts. Sending a caller there to keep the days would change the shape of its label, which may not have the room.

I prefer an opt-in choice on the existing methods to changing what they print by default. The normal shop passes its refresh time to GetRemainTimeByColon, and the guild struggle space screen passes remain_exchange_oksae_seconds to GetRemainTimeByMinuteSeconds. Those calls must go on getting the same strings, and some screen may well rely on the short form. A trailing bool bFoldUpper = false on each of the three methods does this: a call with one argument still compiles and takes the old path. A set of separately named formatters would also work, but it would repeat nearly the same bodies for one differing number.

The arithmetic belongs in one place. I add two small private helpers beside mRemainTimeInfo: GetFoldedHour returns days times 24 plus hours, and GetFoldedMinute returns that result times 60 plus minutes. GetRemainTimeByFullColon then takes its calcHour from GetFoldedHour, so the rule for turning days into hours is not written twice. Its result does not change, because the expression is the same one moved into the helper. Both helpers take the info value as an argument after Set has run, so it does not matter to them whether cInfo is a class or a struct.

Take day 1, hour 3, minute 22 in GetRemainTimeByHourMinutes. The present line formats info.hour and info.minute and gives "03:22". Under the new lines a plain call picks info.hour again and still gives "03:22", while a call passing true picks 24 + 3 and gives "27:22". For GetRemainTimeByMinuteSeconds, hour 1, minute 5, second 3 gives "05:03" today and by default, and "65:03" when folding is asked for, since 1 * 60 + 5 is 65.

For the colon format, the awkward value of day 1, hour 0, minute 4, second 9 becomes "24:04:09" with folding on: calcHour is 24, so the three-part branch is taken and the same number is printed. With no days, folding changes nothing there. Hour 0, minute 4, second 9 has a calcHour of 0 either way, so it stays "04:09", and second 7 alone stays "07". The habit of dropping leading zero units thus survives the option, which is why I keep that method's structure and only swap the value it tests and prints.

Width is the one thing a caller has to think about when opting in. The "00" format pads to two digits but does not cut longer numbers, so five days in the hour:minute format starts at "120", and a single day in the minute:second format starts at "1440". I think that is correct for a caller who wants the whole wait shown, but it is another reason not to fold by default. Overflow is no practical concern: the input is an int, and the folded minutes should be smaller than the seconds they come from, assuming Set reads that int as seconds, which the parameter name seconds suggests. How Set splits a negative input still has to be checked; I leave that case alone.

The comments need care too. The one in GetRemainTimeByHourMinutes says days are not folded, the one in the colon format says days are not included, and the one in the minute:second format says hours and days are left out. Each becomes true only of the default, so each should state both outcomes, with an example value for the folded one.

A test should pin both sides. For each of the three methods, a value with days or hours set is formatted without the argument and compared with today's string, then formatted with true and compared with the folded one. The colon format needs the case of a whole day with hour 0, because that is where the branch choice matters, and a value below one hour with folding on, to show the short form is kept. GetRemainTimeByFullColon deserves one check that day 1, hour 2, minute 3, second 4 still gives "26:03:04".

@@ -91,6 +91,22 @@
 	private static cTime.cInfo mRemainTimeInfo = new cTime.cInfo(0);
 	
 	/// <summary>
+	/// Hours with the days counted in at 24 hours each: day 1, hour 2 gives 26.
+	/// </summary>
+	private static int GetFoldedHour(cTime.cInfo info)
+	{
+		return (info.day*24) + info.hour;
+	}
+	
+	/// <summary>
+	/// Minutes with the days and hours counted in: day 0, hour 1, minute 5 gives 65.
+	/// </summary>
+	private static int GetFoldedMinute(cTime.cInfo info)
+	{
+		return (GetFoldedHour(info)*60) + info.minute;
+	}
+	
+	/// <summary>
 	/// 남은 시간을 (일)(시간)(분)(초) 형식의 문자열로 리턴
 	/// </summary>
 	/// <param name="timestamp">
@@ -146,16 +162,21 @@
 	/// <param name="timestamp">
 	/// A <see cref="System.Int32"/>
 	/// </param>
+	/// <param name="bFoldUpper">
+	/// When true, days are counted into the hours instead of being dropped.
+	/// </param>
 	/// <returns>
 	/// A <see cref="System.String"/>
 	/// </returns>
-	public static string GetRemainTimeByHourMinutes(int timestamp)
-	{
-		// Days are not folded into the hours here, so day 1, hour 3, minute 22 still yields
-		// "03:22".
+	public static string GetRemainTimeByHourMinutes(int timestamp, bool bFoldUpper = false)
+	{
+		// Days are dropped by default, so day 1, hour 3, minute 22 yields "03:22"; with
+		// bFoldUpper the same value yields "27:22".
 		var info = mRemainTimeInfo;
 		info.Set(timestamp);
-		return string.Format("{0}:{1}", info.hour.ToString("00"), info.minute.ToString("00"));
+		
+		int calcHour = bFoldUpper ? GetFoldedHour(info) : info.hour;
+		return string.Format("{0}:{1}", calcHour.ToString("00"), info.minute.ToString("00"));
 	}
 	
 	/// <summary>
@@ -263,21 +284,26 @@
 	/// <param name="timestamp">
 	/// A <see cref="System.Int32"/>
 	/// </param>
+	/// <param name="bFoldUpper">
+	/// When true, days are counted into the hours instead of being dropped.
+	/// </param>
 	/// <returns>
 	/// A <see cref="System.String"/>
 	/// </returns>
-	public static string GetRemainTimeByColon(int timestamp)
+	public static string GetRemainTimeByColon(int timestamp, bool bFoldUpper = false)
 	{
 		var info = mRemainTimeInfo;
 		info.Set(timestamp);
 		
+		int calcHour = bFoldUpper ? GetFoldedHour(info) : info.hour;
 		string time;
 		// Leading zero units are dropped: hour 0, minute 4, second 9 gives "04:09", and second 7
-		// alone gives "07". Days are not included in this format.
-		if(info.hour > 0)
+		// alone gives "07". Days are left out by default, so day 1 on top of that still gives
+		// "04:09"; with bFoldUpper it gives "24:04:09".
+		if(calcHour > 0)
 		{
 			time = string.Format( "{0}:{1}:{2}"
-				, info.hour.ToString("00")
+				, calcHour.ToString("00")
 				, info.minute.ToString("00")
 				, info.second.ToString("00")
 				);
@@ -315,7 +341,7 @@
 		
 		// Days are folded into hours: day 1, hour 2, minute 3, second 4 gives "26:03:04". "00"
 		// pads to two digits but allows more, so 100 hours prints "100".
-		int calcHour = (info.day*24) + info.hour;
+		int calcHour = GetFoldedHour(info);
 		string time = string.Format( "{0}:{1}:{2}"
 			, calcHour.ToString("00")
 			, info.minute.ToString("00")
@@ -328,13 +354,18 @@
 	/// <summary>
 	/// (분):(초) 형식의 문자열을 리턴
 	/// </summary>
-	public static string GetRemainTimeByMinuteSeconds(int seconds)
+	/// <param name="bFoldUpper">
+	/// When true, days and hours are counted into the minutes instead of being dropped.
+	/// </param>
+	public static string GetRemainTimeByMinuteSeconds(int seconds, bool bFoldUpper = false)
 	{
 		var info = mRemainTimeInfo;
 		info.Set(seconds);
 		
-		// Hours and days are left out: hour 1, minute 5, second 3 gives "05:03".
-		return string.Format( "{0}:{1}", info.minute.ToString("00"), info.second.ToString("00") );
+		// Hours and days are left out by default: hour 1, minute 5, second 3 gives "05:03". With
+		// bFoldUpper the same value gives "65:03".
+		int calcMinute = bFoldUpper ? GetFoldedMinute(info) : info.minute;
+		return string.Format( "{0}:{1}", calcMinute.ToString("00"), info.second.ToString("00") );
 	}
 	
 	/// <summary>
